Every refresh-configuration pass asks each sub-device in the run phase whether it offers the refresh sub-service, although the start phase has just asked the same question. On systems with many sub-devices, most of them possibly without the service, that is wasted work in each pass. The run phase should visit only the sub-devices the start phase found to offer it, with the same refresh outcome.

BeforeRun walks systemDevice.SubDevices, calls SynchronousServiceExists on every entry and starts the sub-service where the answer is yes. The answer is then thrown away: only isSuccesfull survives the loop. OnRun therefore walks the whole dictionary again and repeats the same query for each sub-device before it can execute anything on it. The cost of that query sits in the device layer and I have not measured it, but the number of calls follows directly from the two loops.

The natural fix is to let BeforeRun remember the sub-devices that answered yes and let OnRun loop over those. I collect them inside the existing loop, so the order of query and start per device stays as it is. Running the sub-devices in parallel would be a larger gain on paper, but both loops write the shared currentDevice field, and nothing here says the devices tolerate concurrent calls. Ending the sub-service is cleanup, which probably should not depend on how far the start phase got, so I leave that phase alone.

Take three sub-devices A, B and C, where A and C offer the service. Today BeforeRun makes three queries and OnRun makes three more, interleaved with two executions. With the remembered list OnRun makes no queries and the same two executions, A then C. If A's start returns false and C's returns true, BeforeRun still returns true and OnRun still executes both, because a device joins the list for offering the service, whatever its start call returned.

The list must never be half built or outlive its pass. BeforeRun clears the field first and assigns it only once its loop has finished, so an exception midway leaves null. OnRun takes the list and clears the field, which means each list serves a single run. When there is none, OnRun falls back to the dictionary with the per-device query, exactly the present behaviour, including the failure on a null SubDevices. A non-generic IEnumerable lets one loop body serve both sources without assuming the dictionary's exact value type. The one real difference is timing: a sub-device that gains or loses the service, or joins or leaves the system, between the two phases is now treated as BeforeRun saw it. That window is probably short, but it still has to be checked that nothing relies on it.

A test with fake sub-devices should count SynchronousServiceExists calls and pin that OnRun adds none after a completed BeforeRun, while every offering device is executed once, in order, even when its start returned false. It should also call OnRun without BeforeRun, and a second time after one BeforeRun, and expect the per-device query to return in both cases. A system where no sub-device offers the service should give an empty list, and so no queries and no executions in OnRun.

@@ -3,7 +3,11 @@
  * starts the synchronous sub-service on each sub-device that offers it, OnRun runs it once on
  * those devices, and AfterRun ends it again. The three methods share systemDevice and overwrite
  * the currentDevice field as they loop, so that field only holds the last sub-device visited.
+ * BeforeRun also hands OnRun the list of sub-devices that offer the sub-service, so that OnRun
+ * does not have to ask each of them again.
  */
+using System.Collections;
+using System.Collections.Generic;
 using ArchitectureLayer;
 using TeSysTUtilities;
 using ArchitectureLayer.Services;
@@ -20,6 +24,11 @@
         /// </summary>
         readonly IDeviceBrick systemDevice;
         IDeviceBrick currentDevice;
+        /// <summary>
+        /// The sub-devices that BeforeRun found to offer the sub-service, in the order visited.
+        /// Null when no completed BeforeRun is waiting for its OnRun.
+        /// </summary>
+        List<IDeviceBrick> refreshableDevices;
         const string REFRESH_CONFIGURATION_SERVICE_ID = "RefreshConfigurationSystem";
         const string SUB_REFRESH_CONFIGURATION_SERVICE_ID = "RefreshConfigurationDevice";
         #endregion
@@ -43,17 +52,22 @@
         public override bool BeforeRun(params object[] arguments)
         {
             bool isSuccesfull = false;
+            refreshableDevices = null;
 
             if (systemDevice.SubDevices != null)
             {
+                List<IDeviceBrick> foundDevices = new List<IDeviceBrick>();
                 foreach (IDeviceBrick device in systemDevice.SubDevices.Values)
                 {
                     currentDevice = device;
                     if (currentDevice.SynchronousServiceExists(SUB_REFRESH_CONFIGURATION_SERVICE_ID))
                     {
                         isSuccesfull = currentDevice.InitSynchronousDeviceService(SUB_REFRESH_CONFIGURATION_SERVICE_ID);
+                        // Kept whatever the start returned: OnRun runs every device with the service.
+                        foundDevices.Add(device);
                     }
                 }
+                refreshableDevices = foundDevices;
             }
             return isSuccesfull;
         }
@@ -75,10 +89,17 @@
 
         protected override void OnRun(params object[] arguments)
         {
-            foreach (IDeviceBrick device in systemDevice.SubDevices.Values)
+            // The list serves one run only. Without it, every sub-device is asked here instead.
+            IEnumerable devices = refreshableDevices;
+            refreshableDevices = null;
+            bool mustCheckService = devices == null;
+            if (mustCheckService)
+                devices = systemDevice.SubDevices.Values;
+
+            foreach (IDeviceBrick device in devices)
             {
                 currentDevice = device;
-                if (!currentDevice.SynchronousServiceExists(SUB_REFRESH_CONFIGURATION_SERVICE_ID))
+                if (mustCheckService && !currentDevice.SynchronousServiceExists(SUB_REFRESH_CONFIGURATION_SERVICE_ID))
                     continue;
                 // The sub-service runs with a null argument. The boolean in a one-element result
                 // is read but does not change the loop.
